The column lengths that the viewer writes for each report table are meant to fill the page width exactly, but often they do not. Each scaled width is rounded on its own. For a 650-pixel page with columns of 30, 100 and 10 characters, the lengths come out as 139, 464 and 46, which is one pixel short. With three equal columns on a 100-pixel page the table is also one pixel short. The lengths of every table should add up to exactly the page width, and each column should stay as close as possible to its proportional share.

Today ParseColumnWidths works through each table in the inline schema and gives each column a character width. That width is the column's maxLength, or 10 when there is none, and it is capped at m_MaxColumnChars. It writes that width into a length attribute and sums the widths into tablePageWidth. It then computes one float ratio, pageWidth divided by tablePageWidth, and overwrites each length with Convert.ToInt32(ratio * width). Both the comment at the top of the loop and the m_PageSize comment say that each table fills the page width. The comment inside the scaling loop admits this is not true, and its own example of 650 with 30, 100 and 10 gives 649.

The cause is that each column is rounded by itself. Convert.ToInt32 rounds to nearest, so the errors can run in either direction, and nothing corrects the total afterwards. On that 650 example every product has a fraction below one half: 139.29, 464.29 and 46.43. All three round down and the table loses a whole pixel. With more columns, the shortfall or overshoot can grow to several pixels. When the total comes out over the page width, the last cell probably wraps or forces a horizontal scrollbar in the generated HTML. When it comes out under, the right edge of every table is ragged against the page.

The fix I want is an apportionment that conserves the total. I floor every share and then hand the missing pixels to the columns whose shares lost the most to flooring. To avoid float error I do the arithmetic on integers. For each column I compute width times pageWidth as a long. The integer quotient by tablePageWidth is the floored share, and the remainder is the dropped fraction, scaled by tablePageWidth. The floored shares fall short of pageWidth by a leftover. That leftover is exactly the sum of the remainders divided by tablePageWidth, so it is a whole number, and since each remainder is smaller than tablePageWidth it is less than the number of columns. I give one extra pixel to each of the leftover columns with the largest remainders, choosing the earlier column on a tie. The result adds up to pageWidth exactly, and no column differs from its exact proportional share by a pixel or more.

I considered keeping the float ratio and pushing whatever difference is left onto the last column. That is smaller, but it skews a narrow last column: a 10-character column could swallow several pixels of correction meant to be spread over a wide table. Keeping a running total of the rounded values would also conserve the sum, but the column that gets the extra pixel would then depend on column order, not on which share was cut most. Largest remainder is the usual answer for this, and on integers it is deterministic.

Under the new code the 650 example works out like this. The products are 19500, 65000 and 6500. Divided by 140 they give 139 remainder 40, 464 remainder 40 and 46 remainder 60. The floors add up to 649, so the leftover is 1, and it goes to the third column, which has the largest remainder of 60. The lengths become 139, 464 and 47, which sum to 650. For three 10-character columns on a 100-pixel page, today's code gives 33, 33 and 33 for 99. The new code sees three equal remainders of 10, gives the pixel to the first column, and writes 34, 33 and 33.

I move the scaling into its own private method that takes the width list, the table total and the page width, and returns the amended widths as an int array. The loop in ParseColumnWidths then only writes those values back into the length attributes. It still indexes columns[i] alongside the result, because both follow the node order in which colWidthArray was filled. A separate method keeps the already long table loop readable and gives a test a single place to hit with plain numbers.

A table whose widths add up to 0 must keep working as it does now. That happens when MaxColumnChars is 0 or every maxLength is 0, and today the ratio falls back to 1 and the zero widths stay. It also covers a table with no columns, where the array is simply empty. In the new method, a non-positive total takes the old ratio path, so those cases produce the same zeros as before.

Negative widths are the other edge case. MaxColumnChars accepts negative values unchanged, so the cap can make widths negative, and long division and remainder then truncate toward zero, not down. Apportioning over negative shares does not mean much anyway. So when any width is negative, or the page width is negative, the method keeps today's float-ratio rounding exactly. That avoids changing behaviour in a case this fix is not about.

A page width of 0 is worth checking, since m_PageSize starts as Size.Empty and is probably set by Init from printer settings. With pageWidth 0 every product is 0, the leftover is 0 and every column gets 0, which is what the old ratio of 0 produced too.

Columns whose width is 0 inside a table with a positive total never receive an extra pixel. Their remainder is 0, and the leftover is strictly smaller than the number of columns with a non-zero remainder. So a zero-width column stays at zero, as it does today.

Overflow is not a concern. Widths are capped at m_MaxColumnChars, which is at most 100, and the product is taken in long. Each floored share is at most pageWidth because no width exceeds the table total, so the cast back to int is safe.

Callers will notice that some length values in the transformed document change by one pixel. These values are what the stylesheet turns into column widths, and the total now matches the page width. No property, default, exception or message changes. Callers that set MaxColumnChars to 25 or leave it at 100 get the new, exact apportionment. The attributes written by AmendCSSAttributes are untouched.

Several comments need mending because they are false now or become false. The header comment and the ParseColumnWidths summary should say the lengths of each table add up to exactly the page width. The loop comment should describe flooring and distributing by largest remainder. The long comment explaining why the widths need not add up goes away, and its 650 example moves to the new method's documentation with the corrected result. The m_PageSize comment gets the word exactly.

A test should pin down the 650 case giving 139, 464 and 47, and the 100-pixel case with equal columns giving 34, 33 and 33, to fix the tie-break. It should check that for several random width sets the lengths sum to the page width and each lies within one pixel of its exact share. A zero total should still give zeros, and a negative MaxColumnChars should still give the old rounded values.

@@ -3,7 +3,8 @@
  * ReportScreen. ShowReport runs a fixed pipeline. Validate loads the document and creates the
  * namespace manager that every later XPath query needs, so it must run first. AmendCSSAttributes
  * writes the viewer's colour, font, row height, stretch and scroll settings onto the root element,
- * and ParseColumnWidths adds a length attribute to each column, scaled to the page width. Then an
+ * and ParseColumnWidths adds a length attribute to each column, scaled so that the lengths of each
+ * table add up to exactly the page width. Then an
  * embedded XSL stylesheet turns the amended document into HTML in memory. The public properties
  * only set fields that these steps read when ShowReport runs.
  */
@@ -196,7 +197,7 @@
 		private XmlNamespaceManager m_NamespaceMgr = null;
 		/// <summary>
 		/// Page size that RowHeight checks against; its width is the total that all columns of each
-		/// table are scaled to fill in ParseColumnWidths.
+		/// table are scaled to fill exactly in ParseColumnWidths.
 		/// </summary>
 		private Size m_PageSize = Size.Empty;
         #endregion
@@ -349,7 +350,8 @@
 		/// <summary>
 		/// alters xml transformation attributes to enforce column sizes.
 		/// as html renders uniform character per inch, the ratio of column size to total page size is adjusted,
-		/// and the length attributes in the xml file are amended
+		/// and the length attributes in the xml file are amended so that the lengths of each table
+		/// add up to exactly the page width
 		/// </summary>
 		/// <param name="xmlData"></param>
 		private void ParseColumnWidths(XmlDocument xmlData) 
@@ -359,8 +361,9 @@
 
 			XmlNodeList tables = xmlData.SelectNodes("/*/xs:schema/xs:element/xs:complexType/xs:choice/xs:element", m_NamespaceMgr); 
 			// Each table is sized on its own. A column's width is its maxLength, or 10 when it has
-			// none, capped at m_MaxColumnChars. All widths are then multiplied by page width /
-			// table total, so each table fills the page width.
+			// none, capped at m_MaxColumnChars. All widths are then scaled by page width / table
+			// total and rounded down, and the pixels lost to rounding go one each to the columns
+			// with the largest dropped fractions, so each table fills exactly the page width.
 			foreach(XmlNode table in tables) 
 			{ 
 				// A table or column without a name attribute makes the indexer return null, and
@@ -398,22 +401,76 @@
 					col.Attributes.Append(newAttribute);
 				} 
 				//now compute amended width for columns
-				// A table whose widths add up to 0 (MaxColumnChars 0, or maxLength 0 on every column)
-				// keeps its zero widths, as dividing by that total gives no number.
-				float ratio = tablePageWidth != 0 ? (((float) pageWidth) / tablePageWidth) : 1; 
+				int[] amendedWidths = ScaleColumnWidths(colWidthArray, tablePageWidth, pageWidth);
 				//update the xml
-				for(int i = 0; i < colWidthArray.Count; i++) 
+				for(int i = 0; i < amendedWidths.Length; i++) 
 				{ 
-					// Convert.ToInt32 rounds to nearest, with halves going to the even integer, so
-					// the scaled widths need not add up exactly to the page width. For example,
-					// page width 650 and widths 30, 100 and 10 (total 140) give ratio 4.642857 and
-					// widths 139, 464 and 46, which sum to 649.
-					int amendedWidth = Convert.ToInt32(ratio * ((int) colWidthArray[i]));
-					// columns[i] lines up with colWidthArray[i] because both follow the same node
+					// columns[i] lines up with amendedWidths[i] because both follow the same node
 					// order.
-					columns[i].Attributes[C_XML_LEN_ATTR].Value = amendedWidth.ToString();
+					columns[i].Attributes[C_XML_LEN_ATTR].Value = amendedWidths[i].ToString();
 				} 
 			} 
+		}
+
+		/// <summary>
+		/// Scales the character widths of one table so that they add up to exactly the page width.
+		/// Each share is rounded down and the pixels still missing go one each to the columns with
+		/// the largest dropped fractions, the earlier column winning a tie. For example, page width
+		/// 650 and widths 30, 100 and 10 (total 140) give 139, 464 and 47, which sum to 650.
+		/// A table whose widths add up to 0 (MaxColumnChars 0, or maxLength 0 on every column)
+		/// keeps its zero widths, as dividing by that total gives no number. Negative widths or a
+		/// negative page width fall back to rounding each scaled width on its own.
+		/// </summary>
+		/// <param name="ColWidths"></param>
+		/// <param name="TotalWidth"></param>
+		/// <param name="PageWidth"></param>
+		/// <returns></returns>
+		private int[] ScaleColumnWidths(ArrayList ColWidths, int TotalWidth, int PageWidth)
+		{
+			int count = ColWidths.Count;
+			int[] scaled = new int[count];
+			bool bCanApportion = TotalWidth > 0 && PageWidth >= 0;
+			for(int i = 0; i < count && bCanApportion; i++)
+			{
+				if((int) ColWidths[i] < 0)
+					bCanApportion = false;
+			}
+			if(!bCanApportion)
+			{
+				// Convert.ToInt32 rounds to nearest, with halves going to the even integer.
+				float ratio = TotalWidth != 0 ? (((float) PageWidth) / TotalWidth) : 1;
+				for(int i = 0; i < count; i++)
+					scaled[i] = Convert.ToInt32(ratio * ((int) ColWidths[i]));
+				return scaled;
+			}
+			//floor every share and keep what the flooring dropped
+			long[] remainders = new long[count];
+			int assigned = 0;
+			for(int i = 0; i < count; i++)
+			{
+				long product = ((long) ((int) ColWidths[i])) * PageWidth;
+				scaled[i] = (int) (product / TotalWidth);
+				remainders[i] = product % TotalWidth;
+				assigned += scaled[i];
+			}
+			// The leftover is the sum of the remainders divided by the total, so it is a whole
+			// number smaller than the count of columns with a non-zero remainder.
+			int leftover = PageWidth - assigned;
+			bool[] bRaised = new bool[count];
+			for(int n = 0; n < leftover; n++)
+			{
+				int best = -1;
+				for(int i = 0; i < count; i++)
+				{
+					if(bRaised[i])
+						continue;
+					if(best < 0 || remainders[i] > remainders[best])
+						best = i;
+				}
+				bRaised[best] = true;
+				scaled[best]++;
+			}
+			return scaled;
 		}
 
 		/// <summary>
